Switching characters on the selection screen is always instant. The move duration is a private value that is never set, so every iTween move takes 0 seconds, and the unused `speed` fields suggest a slide was meant to be configurable. Designers should be able to set a slide time in the inspector and have the chosen model glide into the centre. Presses made during that slide should not flip the saved choice ahead of what is on screen. The screen should still open with the saved model already in place. A duration of 0 must keep today's instant behaviour.

Right now each selection method deactivates one model and activates the other. It sets the arrow animator's bools and issues two `iTween.MoveTo` calls. One sends the unchosen model to a side spawn point and the other sends the chosen model to the centre. Both use `moveTime`, a private float that starts at 0 and is never assigned. The comment above it says so: every move has a duration of 0. There is no way to get a visible transition without editing the class, and a designer working in the inspector has no handle on it at all.

I want a public `transitionTime` in place of the private `moveTime`, defaulting to 0. The menu scene builds this component with `AddComponent`, so field initialisers decide the starting value. A default of 0 keeps that scene exactly as it behaves today. The public `speed` and `speedFact` fields exist but are unused. I leave them alone rather than reinterpret them, because something else may already set them with a different meaning in mind. A plainly named field measured in seconds matches what `iTween.MoveTo` takes.

A slide needs a starting point that makes sense. Today the hidden model also gets a `MoveTo`, but it has just been deactivated. A tween component on an inactive object probably does not advance until the object is shown again, and then it competes with the new move to the centre. For a hidden model a tween is pointless anyway. I want to stop any tween still running on it and set its position straight to its side spawn point. Then, when it is chosen next, it slides in from that side to the centre.

That rule goes into one small helper that both paths call: stop, then place. The male path parks the girl at `spawnPointRight` and the female path parks the boy at `spawnPointLeft`, which are the same sides as before. I reword the comment about which model goes where, because the unchosen model now waits at its side instead of moving there.

Start must not animate. When the screen opens, the saved choice should already be on screen rather than sliding in from wherever the model happened to sit. But `SelectMaleCharacter` and `SelectFemaleCharacter` are public. They are probably wired to buttons or called from elsewhere, and they must keep working with no arguments. So I move their bodies into private methods that take a duration. The public methods become thin wrappers that pass `transitionTime`, clamped to zero or more with `Mathf.Max` so a negative inspector value behaves like 0. Start calls the private methods with 0 directly. Everything else in those bodies stays in the same order: the button and model toggles, the animator bools, the singleton field, the dictionary entry and the save.

Input during a slide is the other gap. `NextNPreviousButtonPressed` flips the "isCharacter" PlayerPrefs string on every press. With a real slide, a second press half-way through would reverse the move and save a different choice while the first model is still travelling. I record `Time.time + time` as the end of the current slide in each private method. At the top of the press handler I return early while `Time.time` is still below that value.

I make this guard a public bool that defaults to true. Some designers may prefer presses to cut a slide short, and iTween then replaces the running move. The return happens before the PlayerPrefs logic, so an ignored press changes neither the flag, the animator nor the saved dictionary. I log the ignored press in the same `Debug.Log` style the handler already uses for "Call Female" and "Call Male".

With the default duration of 0, the guard is inert. Each selection sets the end time to the current `Time.time`, and the check is a strict less-than. Even a second press in the same frame sees equal times and goes through. So the menu scene keeps its present behaviour exactly: both arrow buttons call the handler, and each press toggles.

Here is an example with `transitionTime` at 0.5 and the boy saved. Under the present lines, Start snaps the boy to the centre and tweens the girl to (3,0,0) with duration 0. A press at time 10 snaps the girl to the centre and writes "Female". A second press at 10.2 snaps the boy back and writes "Boy". Under the new lines, Start snaps the boy to the centre and places the girl at (3,0,0) directly. A press at 10 puts the boy at (-3,0,0), starts the girl on a 0.5 second slide from (3,0,0) to the centre and sets the end time to 10.5. The press at 10.2 is ignored, so "isCharacter" stays "false" and the saved choice stays "Female". A press at 10.6 goes through as before.

A second example is the default setup with `transitionTime` 0 and the female saved. Start calls the female path with 0: the boy is placed at (-3,0,0) and the girl gets a zero-length `MoveTo` to the centre, just as she does today. Each later press toggles immediately. The only difference is that the hidden model is positioned directly instead of through a tween it could not run while inactive.

Some edge cases remain. OnEnable only touches animator bools, so it is unaffected. If the object is disabled mid-slide, the end time is absolute `Time.time`, so the guard simply expires. `iTween.Stop` on the outgoing model also clears a slide that was still running when a press came through with the guard off, so the model does not keep drifting after it is hidden. The class header comment mentions the iTween moves, so I update it to describe the side placement, the duration and the snapping first show.

A test should pin down several things. With `transitionTime` 0, two presses toggle twice. With a positive time and the guard on, a press before the end time leaves the PlayerPrefs flag, the singleton's `characterSelected` and the dictionary unchanged. With the guard off, the same press toggles. After Start the chosen model is at the centre spawn point and the other one is at its side point, whatever the duration. A negative `transitionTime` should behave like 0.

@@ -2,9 +2,10 @@
  * Drives a two-character selection screen that swaps between a boy and a female model. Start reads
  * the saved choice from the shared singleton's player details and shows that model. Each arrow
  * press then flips a PlayerPrefs flag and shows the other model. Each selection toggles the models
- * and the arrow buttons, sets the arrow animator's bools and moves the models with iTween. It then
- * writes the choice back to the singleton and its dictionary and saves the whole dictionary as
- * JSON through DatabaseManager.
+ * and the arrow buttons, sets the arrow animator's bools, puts the hidden model at its side spawn
+ * point and slides the shown model to the centre with iTween over transitionTime seconds (0 snaps,
+ * as does the first show in Start). It then writes the choice back to the singleton and its
+ * dictionary and saves the whole dictionary as JSON through DatabaseManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,19 @@
 	private int  nextIndex = 0;
 	private string currentChar = string.Empty;
 	/// <summary>
-	/// Never assigned in this class, so every iTween move below is given a duration of 0.
-	/// </summary>
-	private float moveTime = 0;
+	/// Seconds the shown model takes to slide to the centre after an arrow press. The default of 0
+	/// snaps it into place. Negative values behave like 0.
+	/// </summary>
+	public float transitionTime = 0;
+	/// <summary>
+	/// When set, arrow presses that arrive before the current slide has finished are ignored, so
+	/// the PlayerPrefs flag and the saved choice cannot run ahead of the model on screen.
+	/// </summary>
+	public bool ignorePressesWhileMoving = true;
+	/// <summary>
+	/// Time.time at which the slide started by the last selection is over.
+	/// </summary>
+	private float transitionEndTime = 0;
 	public float speed;
 
 
@@ -63,11 +74,13 @@
 		// Any value other than "Boy" falls through to the female selection. The next press of
 		// the arrows switches away from the character shown.
 		PlayerPrefs.SetString("isCharacter", gameManager.characterSelected == "Boy" ? "true" : "false");
+		// The first show always snaps, whatever transitionTime says, so the screen opens with the
+		// saved model already in place.
 		if(gameManager.characterSelected == "Boy"){
-			SelectMaleCharacter();
+			ShowMaleCharacter(0);
 		} else{
 
-			SelectFemaleCharacter();
+			ShowFemaleCharacter(0);
 
 
 		}
@@ -100,9 +113,14 @@
 
 	/// <summary>
 	/// A missing flag is seeded as "true", so a press with no saved flag shows the female.
+	/// While a slide is running and ignorePressesWhileMoving is set, the press changes nothing.
 	/// </summary>
 	public void NextNPreviousButtonPressed()
 	{
+		if(ignorePressesWhileMoving && Time.time < transitionEndTime){
+			Debug.Log("Character still moving, press ignored");
+			return;
+		}
 
 		if(!PlayerPrefs.HasKey("isCharacter")){
 			PlayerPrefs.SetString("isCharacter","true");
@@ -127,6 +145,15 @@
 
 	public void SelectMaleCharacter()
 	{
+		ShowMaleCharacter(Mathf.Max(0f, transitionTime));
+	}
+
+	/// <summary>
+	/// Shows the boy and slides him to the centre over the given number of seconds. The female
+	/// model is hidden and put straight at the right spawn point, ready to slide in from there.
+	/// </summary>
+	void ShowMaleCharacter(float time)
+	{
 		Debug.Log("Male");
 		nextBtn.SetActive(true);
 		previousBtn.SetActive(false);
@@ -137,11 +164,12 @@
 		playerSelectionArrowAnimator.SetBool("maleenable",true);
 
 
-		// The model that is not chosen goes to the right spawn point here and to the left one in
+		// The model that is not chosen waits at the right spawn point here and at the left one in
 		// the female path, while the chosen one always moves to the centre.
-		iTween.MoveTo(femaleCharacter, spawnPointRight.position, moveTime);
-
-		iTween.MoveTo(maleCharacter, spawnPointCenter.position, moveTime);
+		PlaceHiddenCharacter(femaleCharacter, spawnPointRight);
+
+		iTween.MoveTo(maleCharacter, spawnPointCenter.position, time);
+		transitionEndTime = Time.time + time;
 
 		gameManager.characterSelected = "Boy";
 		// Both the singleton field and the dictionary entry are updated so that a later Start
@@ -153,6 +181,15 @@
 	}
 
 	public void SelectFemaleCharacter()
+	{
+		ShowFemaleCharacter(Mathf.Max(0f, transitionTime));
+	}
+
+	/// <summary>
+	/// Shows the female and slides her to the centre over the given number of seconds. The boy
+	/// is hidden and put straight at the left spawn point, ready to slide in from there.
+	/// </summary>
+	void ShowFemaleCharacter(float time)
 	{
 		Debug.Log("Female");
 		previousBtn.SetActive(true);
@@ -165,8 +202,9 @@
 		playerSelectionArrowAnimator.SetBool("maleenable",false);
 		playerSelectionArrowAnimator.SetBool("femaleenable",true);
 
-		iTween.MoveTo(maleCharacter, spawnPointLeft.position, moveTime);
-		iTween.MoveTo(femaleCharacter, spawnPointCenter.position, moveTime);
+		PlaceHiddenCharacter(maleCharacter, spawnPointLeft);
+		iTween.MoveTo(femaleCharacter, spawnPointCenter.position, time);
+		transitionEndTime = Time.time + time;
 
 
 		
@@ -175,6 +213,16 @@
 		
 		UpdateSelectedCharacterInDict();
 	}
+	/// <summary>
+	/// Stops any slide still running on a model that is being hidden and puts it straight at the
+	/// given spawn point, so the next selection slides it in from that side.
+	/// </summary>
+	void PlaceHiddenCharacter(GameObject character, Transform spawnPoint)
+	{
+		iTween.Stop(character);
+		character.transform.position = spawnPoint.position;
+	}
+
 	public void UpdateSelectedCharacterInDict()
 	{
 		// Saves the entire player-details dictionary, so any other unsaved changes in it are
